When the friend list refreshes, the panel can drift from the data it shows. The selected friend stays the object picked before the refresh, so anything reading the selection may work with outdated details. New friends always land at the bottom, whatever their place in the data. If the selected friend disappears, selection handlers run halfway through the rebuild and again at the end. After each refresh, rows should follow the data's order, the selection should be the current entry for the same friend, or empty if that friend is no longer in the data, and handlers should run exactly once, when everything is settled.

The refresh handler does two things today: it calls UpdateViews and then OnFriendSelected. Nothing in it points mSelectedFriend at a new Friend object. That field is only a reference to whatever Friend was passed to SelectFriend, and identity in this class is a matching gameRefID, as the check in RemoveView shows. So when an update brings a new Friend object for a person who is already selected, the selection keeps pointing at the old object, and the hook that follows announces it again as if it were fresh.

This matters because selectedFriend is public and has readers. FriendCollectionView overrides OnFriendSelected, and FriendActionsManager takes a FriendCollectionViewBase as its data source, so both probably act on the selected friend. If the details in GameData change by replacing objects, those readers see the previous details until the user clicks the row again. If objects are changed in place the problem does not show, but I don't want the selection to depend on that.

The second drift is in row order. UpdateDataList documents that the data list follows the dictionary's enumeration order. AddView, however, parents every new row with SetParent, which places it last under content. The order on screen therefore depends on the history of additions and removals, not on the data, and a panel built from scratch can look different from one that has lived through a few updates.

The third is timing. RemoveView calls SelectFriend(null) when the selected friend's row goes away, and SelectFriend calls the hook at once. In a refresh that means a subclass is told about the empty selection while the rows are only partly processed, and is told again when the handler finishes. One change of state produces two calls, and the first comes at a moment when the list is not consistent.

I want to treat the refresh as one unit: update the rows, arrange them, settle the selection, then announce. The handler sets a private mRefreshing flag around the first three, and SelectFriend still stores the friend immediately but leaves the hook to the handler while the flag is set. Outside a refresh SelectFriend behaves as it does now, which matters because each row calls friendCollectionView.SelectFriend on a click and expects an immediate response.

An alternative is to drop the SelectFriend(null) call from RemoveView and let the final step find that the friend is missing. I prefer to keep it, because UpdateViews belongs to the base class and may also be run by a route other than this event. In that case RemoveView is the only place that clears the selection, and it should still announce it on the spot. The flag lets one method serve both situations.

For the selection itself, I look through dataList with IsEqual and take the matching entry. I could instead swap the reference when a row is updated, but that relies on the base class updating each surviving row, and it says nothing about a selected friend who has no row at all. Searching the data list answers both cases. It does mean that a friend selected by a caller but absent from the data is cleared at the next refresh, where the present handler leaves that selection alone. That is the wanted result, since such a friend is not in the list.

Arranging rows needs some care, since content may hold children that are not rows. Assigning the sibling indices 0, 1, 2 would push such children around, and sending every row to the end would reorder the hierarchy on each refresh even when nothing is wrong. So I walk the data list, remember the sibling index of the previous row, and move a row only when it sits before that one. Moving it to the previous row's index is right, because taking it out shifts the previous row down by one. Rows awaiting destruction may still be children for the rest of the frame, but they only take up an index and do not disturb the relative order.

Take rows A, C at indices 0 and 1, and a refresh whose data order is A, D, C. At present D is added at index 2 and the screen shows A, C, D. With the new pass, A is at 0 and D at 2, both acceptable; C is at 1, which is below 2, so it moves to index 2 and D slides to 1. The screen shows A, D, C. If the data order were A, C, D, no row would move.

For the selection, suppose A is selected and an update supplies a different object, call it A2, with the same gameRefID. Now selectedFriend still returns A when the hook runs; afterwards it returns A2. If the update drops A entirely and its row is removed, the hook now runs twice, both times with a null selection. Under the new handler it runs once, with null, after the rows are in order.

If UpdateViews throws, the flag must not stay set, or later clicks would never reach the hook; hence try and finally. The exception still leaves the handler as it does today, and the closing call to OnFriendSelected is still skipped. The one difference is that a selection cleared before the failure is not announced, which I accept because the list is half built at that point. The flag is reset before the hook runs, so an override that itself calls SelectFriend gets its usual immediate call.

Tests should use a subclass that counts hook calls and records selectedFriend. They should pin down that a replaced object with the same gameRefID becomes the selection, that removal of the selected friend gives one call with null, that an empty selection stays empty and still gives one call, and that SelectFriend outside a refresh calls the hook at once. For order, a friend inserted in the middle of the data should appear there, and an extra child of content after the rows should remain after them when existing rows swap places. I leave the order of mViews itself alone, since the base class probably works with that list and I would have to check what it assumes. The header and the comments on ordering and removal need rewording so that they describe the new sequence.

@@ -1,8 +1,9 @@
 /*
  * Maintains the friend list UI on top of a generic list view, matching friends by gameRefID.
  * Enabling subscribes to FriendsUpdated and requests the friend list; each update rebuilds the
- * data list from GameData, refreshes the rows, and then calls the OnFriendSelected hook. Removing
- * the row of the selected friend clears the selection.
+ * data list from GameData, refreshes the rows, puts them in data list order and points the
+ * selection at the current Friend object. The OnFriendSelected hook is then called once, after all
+ * of that is done. Removing the row of the selected friend clears the selection.
  */
 using Nebula.Client.Friends;
 using Nebula.Mmo.Games;
@@ -15,6 +16,9 @@
     {
         public GameObject friendViewPrefab;
         public Transform content;
+
+        // True while a FriendsUpdated refresh is running; OnFriendSelected waits for its end.
+        private bool mRefreshing = false;
 
         private Friend mSelectedFriend = null;
         public Friend selectedFriend => mSelectedFriend;
@@ -34,16 +38,51 @@
 
         private void Events_FriendsUpdated()
         {
-            UpdateViews();
+            mRefreshing = true;
+            try
+            {
+                UpdateViews();
+                ArrangeRows();
+                RefreshSelection();
+            }
+            finally
+            {
+                mRefreshing = false;
+            }
 
             OnFriendSelected();
+        }
+
+        /// <summary>
+        /// Replaces the selected friend with its current entry in the data list, or clears the
+        /// selection when the friend is no longer there.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            Friend current = null;
+            if (mSelectedFriend != null)
+            {
+                foreach (Friend friend in dataList)
+                {
+                    if (IsEqual(friend, mSelectedFriend))
+                    {
+                        current = friend;
+                        break;
+                    }
+                }
+            }
+            mSelectedFriend = current;
         }
 
         public void SelectFriend(Friend friend)
         {
             mSelectedFriend = friend;
 
-            OnFriendSelected();
+            // A running refresh calls the hook itself once the rows and selection are settled.
+            if (!mRefreshing)
+            {
+                OnFriendSelected();
+            }
         }
 
         protected virtual void OnFriendSelected()
@@ -61,7 +100,7 @@
 
         /// <summary>
         /// Resets the data list, then copies in every friend from the GameData dictionary in that
-        /// dictionary's enumeration order.
+        /// dictionary's enumeration order. A refresh gives the rows the same order.
         /// </summary>
         protected override void UpdateDataList()
         {
@@ -73,10 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows in data list order. Only rows that sit before their predecessor are moved,
+        /// so other children of content keep their place around the rows.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int previousIndex = -1;
+            foreach (Friend friend in dataList)
+            {
+                FriendView view = mViews.Find((FriendView v) => { return IsEqual(friend, v.data); });
+                if (view)
+                {
+                    if (view.transform.GetSiblingIndex() < previousIndex)
+                    {
+                        // Taking the row out shifts its predecessor down by one.
+                        view.transform.SetSiblingIndex(previousIndex);
+                    }
+                    previousIndex = view.transform.GetSiblingIndex();
+                }
+            }
+        }
+
         protected override void AddView(Friend friend)
         {
             GameObject _friendViewLayoutGameObject = Instantiate(friendViewPrefab);
             FriendView view = _friendViewLayoutGameObject.GetComponent<FriendView>();
+            // The row starts out last; ArrangeRows moves it to its place during a refresh.
             _friendViewLayoutGameObject.transform.SetParent(content, false);
             // Rows share the content's ToggleGroup; content must carry one.
             _friendViewLayoutGameObject.GetComponent<Toggle>().group = content.GetComponent<ToggleGroup>();
@@ -95,8 +157,8 @@
 
                 mViews.RemoveAt(findIndex);
 
-                // The selected friend is dropped before the row is destroyed, so OnFriendSelected
-                // runs with null.
+                // The selected friend is dropped before the row is destroyed. OnFriendSelected runs
+                // with null right here, or at the end of the refresh if one is running.
                 if (mSelectedFriend != null && mSelectedFriend.gameRefID == friend.gameRefID)
                 {
                     SelectFriend(null);
